When the helper that drives message boxes in these tests cannot do its job, the test never ends. If the requested button is not on the box, or the field holding the message text cannot be found, the timer has already stopped and the box stays open. The show call then blocks for good, and the real cause is lost. Such a case should close the box and fail the test with a message that says what went wrong, including which buttons the box did offer. A test should also pin down that this happens.

ShowAndPress starts a Windows Forms timer and then calls show, which blocks until the box closes. On each tick the handler looks for the first open form. Once it finds one, it stops the timer, reads the caption, reads the message from the private msgbox_text field by reflection, and clicks the button whose text matches after ampersands are removed. The whole design assumes that clicking succeeds, because the click is the only thing that ever closes the box and lets show return.

Two steps after timer.Stop() can throw. GetField returns null if the form has no msgbox_text field, and the GetValue call then fails with a NullReferenceException. First throws InvalidOperationException when no button matches, for example when a test asks for a button the box never had. In both cases the timer is already stopped, so no later tick will try again. The exception is thrown inside a tick that runs on the box's own message loop, so it probably goes to the framework's thread-exception handling and never reaches NUnit. The box stays open and show never returns. The test hangs instead of failing, and the reason is only visible, if at all, somewhere other than the test result.

Restarting the timer after a failure would not help, because a missing button does not appear on a later tick. Letting the exception escape is the current behaviour and is the problem. What the helper needs is to catch whatever goes wrong in the tick, remember it, and close the box so that show can return. Once show has returned, it throws the failure on the test's own thread, where NUnit reports it. Closing the form is enough to end a modal dialog. I keep the failure in a local that the lambda captures, declared next to the reset of caption and text so that every call starts clean. The lambda already uses e for its event arguments, so the catch variable is ex.

The two throwing steps also deserve messages worth reading. A bare NullReferenceException or "Sequence contains no matching element" says nothing about the box. So the field lookup is split out. When the field is null the helper throws an InvalidOperationException that names the form's type and the missing msgbox_text field. The button search uses FirstOrDefault, and when nothing matches it throws an InvalidOperationException that names the requested button and lists the texts of the buttons the box does have, joined with commas. After show returns, the helper wraps the failure in an InvalidOperationException whose message starts with "The message box could not be read or pressed: ", adds the inner message, and keeps the original as the inner exception.

The ordering inside the try stays as it is. The caption is read first, then the text, then the button is searched for. So when only the button is missing, caption and text still hold what the box showed. That is useful, and a test can check it.

Take ShowAndPress("Cancel", () => MessageBoxUtil.ShowInfo("Saved {0} files", 3)). Today the tick finds the box, stops the timer, reads "ApplicationName" and "Saved 3 files", and First throws. The box stays up and the call never returns. With the new lines the same tick catches the InvalidOperationException, stores it, and closes the box. show then returns, and the helper throws an InvalidOperationException whose message contains "The box has no button \"Cancel\"; it has: " followed by the box's button texts. The text field still reads "Saved 3 files". For the existing ShowAndPress("No", ...) on a YesNo box nothing changes: the button is found and clicked, failure stays null, and the helper returns DialogResult.No as before.

One edge case is a box that gets closed while show returns something other than what was pressed. Closing a modal form probably yields Cancel. That value is never seen, because the helper throws whenever failure is set. Another edge case is a box that never appears. Then the handler returns early on every tick, failure stays null, and show's result comes back unchanged, as today. The summary comment needs a sentence for the new behaviour. The existing comment about the timer starting before show stays true.

The new test asks an information box for Cancel. It asserts that the call throws InvalidOperationException with "Cancel" in the message, and that text was still read as "Saved 3 files". It relies on the information box having no Cancel button, which the first test's use of OK probably confirms. Above all it checks that the helper ends at all, because before this fix that test would hang rather than fail. No existing assertion is loosened.

@@ -17,12 +17,17 @@
 
         /// <summary>
         /// Returns whatever show returns. Caption and text hold what the timer read from the box,
-        /// or stay null if no box was ever found.
+        /// or stay null if no box was ever found. If the box cannot be read or has no such button,
+        /// the box is closed and the failure is thrown once show returns, so the test fails
+        /// instead of waiting forever on a box nobody presses.
         /// </summary>
         private DialogResult ShowAndPress(string button, Func<DialogResult> show)
         {
             // Both fields are reset so that values from an earlier test cannot pass for this one.
             caption = text = null;
+            // A failure inside a tick is kept here, because an exception thrown in the tick would
+            // escape into the box's message loop and leave the box open.
+            Exception failure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
@@ -38,17 +43,38 @@
                     // The timer is stopped at once so that later ticks cannot read or press
                     // anything again.
                     timer.Stop();
-                    caption = box.Text;
-                    // Mono draws the message itself and keeps it in this field.
-                    text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                    // Ampersands are stripped because button texts may carry an access-key marker,
-                    // so "&No" still matches "No".
-                    box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                    try
+                    {
+                        caption = box.Text;
+                        // Mono draws the message itself and keeps it in this field.
+                        FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (field == null)
+                            throw new InvalidOperationException("The open form " + box.GetType() + " has no msgbox_text field.");
+                        text = (string)field.GetValue(box);
+                        // Ampersands are stripped because button texts may carry an access-key marker,
+                        // so "&No" still matches "No".
+                        Button target = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                        if (target == null)
+                            throw new InvalidOperationException("The box has no button \"" + button + "\"; it has: " + string.Join(", ", box.Controls.OfType<Button>().Select(b => b.Text)) + ".");
+                        target.PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The timer is already stopped, so nothing would ever press the box.
+                        // Closing it ends show, which otherwise would block forever.
+                        failure = ex;
+                        box.Close();
+                    }
                 };
                 // The timer has to start before show, because show blocks until the box closes.
                 // The ticks are handled by the box's own message loop while it is open.
                 timer.Start();
-                return show();
+                DialogResult result = show();
+                // A failure is thrown only now, after the box is closed and show has returned,
+                // so that it reaches the test instead of the box's message loop.
+                if (failure != null)
+                    throw new InvalidOperationException("The message box could not be read or pressed: " + failure.Message, failure);
+                return result;
             }
         }
 
@@ -80,5 +106,16 @@
 
             Assert.That(text, Is.EqualTo("Use {0} as a placeholder"));
         }
+
+        [Test]
+        public void PressingAButtonTheBoxLacksFailsInsteadOfHanging()
+        {
+            // An information box has no Cancel button, so asking for one must fail, and the box
+            // must be closed so that the test ends at all.
+            Assert.That(() => ShowAndPress("Cancel", () => MessageBoxUtil.ShowInfo("Saved {0} files", 3)),
+                Throws.InvalidOperationException.With.Message.Contains("Cancel"));
+            // The box was still read before the missing button was looked for.
+            Assert.That(text, Is.EqualTo("Saved 3 files"));
+        }
     }
 }
